The dmFields flags for DEVMODE are all private and DMFields offers no operation on them, so print code cannot use them and has to repeat raw hex values. Print code should be able to learn from a dmFields mask whether a complete custom page size is set, and to read the duplex setting without trusting a field that is unset or holds an undefined value. It should also be able to get a mask that marks standard paper, custom paper or a duplex mode as the choice, with unrelated bits kept. Existing flag and DMDuplex values must not change.

DMFields describes the bits of the DEVMODE dmFields mask, but it gives other code nothing to work with. The paper flags, DM_DUPLEX and DM_DISPLAYFIXEDOUTPUT are private constants, and the class closes right after DM_DISPLAYFIXEDOUTPUT without a single method. A private constant can only be read inside its own class, so these flags are documentation rather than working code. Anything that handles a DEVMODE probably has to spell out the hex values again or skip the check.

Skipping the check does the most harm for duplex. The comment on DM_DUPLEX says that the duplex field should be ignored when the bit is clear, yet nothing in the class enforces that. The comment on DMDuplex invites a direct cast from the native short. Take a mask of 0x3, which is DM_ORIENTATION together with DM_PAPERSIZE, and a leftover duplex value of 2. A plain cast gives VERTICAL, although the mask says that the field carries no setting. A duplex value of 7 is no better, because the cast succeeds and yields a DMDuplex that matches no named member.

The simplest answer is to make all the constants internal. I decide against that because it publishes the bits without the rules that go with them. Every caller would still have to remember that length and width belong together, that one paper choice replaces another, and that the duplex field depends on its bit. Keeping the flags private and adding a few methods puts those rules in one place, next to the flags that they govern. A [Flags] enum has the same drawback, and it would also duplicate the list of names.

The methods take and return the mask as an int, because the constants are ints and the highest flag, 0x20000000, fits in a positive int. I do not pass a DEVMODE structure, since its managed declaration belongs elsewhere and I would be guessing at its field names. If that declaration uses uint for dmFields, the caller needs a cast in each direction, which still has to be checked when the methods are put to use. The operations are purely bitwise, so such a cast loses nothing, and bits 30 and 31 pass through untouched.

For paper I define two combined masks. CUSTOM_PAPER joins DM_PAPERLENGTH and DM_PAPERWIDTH and equals 0xC. ANY_PAPER adds DM_PAPERSIZE and DM_FORMNAME and equals 0x1000E. HasCustomPaper compares the masked value with the whole of CUSTOM_PAPER instead of testing for non-zero. A mask of 0x5, with orientation and length but no width, therefore gives false, because one dimension does not describe a page. A non-zero test would answer true there and lead the caller to use a width that nobody set.

WithStandardPaper and WithCustomPaper first clear every bit in ANY_PAPER and then set their own. Simply combining the new flag with OR would leave the previous choice marked, and the mask would then point at two descriptions of the paper at once. Starting from 0x1003, which marks orientation, paper size and duplex, WithCustomPaper returns 0x100D: the paper size bit goes, length and width arrive, and orientation and duplex remain. Starting from 0x10001, which marks orientation and a form name, WithStandardPaper returns 0x3. These methods only change the mask, so the caller still writes the matching fields itself.

Clearing DM_PAPERSIZE for a custom page is a deliberate choice. Some printer drivers may prefer to see a user-defined paper code in the size field along with the dimensions, and that needs checking against real drivers before print code relies on it. I still prefer the strict form here, because a stale standard size that stays marked beside new dimensions is exactly the ambiguity that these methods should prevent.

GetDuplex takes the mask and the native short. It returns UNKNOWN when DM_DUPLEX is clear, and also when the value lies below SIMPLE or above HORIZONTAL. With the earlier inputs, a mask of 0x3 and a value of 2 now give UNKNOWN, while 0x1003 and 2 give VERTICAL. A mask of 0x1003 with a value of 7 gives UNKNOWN as well. I return UNKNOWN instead of throwing because the value comes from a driver, and the enum already has a member that means no usable answer.

WithDuplex is the counterpart for writing. It sets the bit for a defined mode and clears it for UNKNOWN, since marking the field as set while it holds UNKNOWN would contradict what the bit means. It asks GetDuplex whether the value is usable, so reading and writing cannot disagree about the valid range. For example, 0x3 with HORIZONTAL becomes 0x1003, and 0x1003 with UNKNOWN goes back to 0x3.

The comments have to follow. The class summary should send readers to the methods, the DM_DUPLEX comment should name the method that applies its rule, and the UNKNOWN comment should mention its second role. HORIZONTAL now serves as the upper bound of the range check, so it deserves a warning for anyone who adds a mode after it. No flag and no enum member changes its name or value, so code that already uses DMDuplex behaves as before.

Tests should pin down the masks above as exact numbers. They should cover length alone and width alone for HasCustomPaper, and a form name bit that disappears under both paper methods. For duplex they should cover the clear bit, the values 0, 1, 3, 4 and -1 with the bit set, and a round trip through WithDuplex and GetDuplex for each named mode. One case with unrelated bits set should confirm that every updating method preserves them.

@@ -32,6 +32,9 @@
   ///#define DM_PANNINGWIDTH     0x08000000L
   ///#define DM_PANNINGHEIGHT    0x10000000L
   ///#define DM_DISPLAYFIXEDOUTPUT 0x20000000L
+  ///
+  /// The constants are private. Other code reads and updates a dmFields mask through the methods
+  /// of this class, which know the bits that belong together.
   /// </summary>
   internal static class DMFields
   {
@@ -43,6 +46,15 @@
     private const int DM_PAPERSIZE = 0x00000002;
     private const int DM_PAPERLENGTH = 0x00000004;
     private const int DM_PAPERWIDTH = 0x00000008;
+    /// <summary>
+    /// A custom page needs both dimensions, so these two bits are set and tested as a pair.
+    /// </summary>
+    private const int CUSTOM_PAPER = DM_PAPERLENGTH | DM_PAPERWIDTH;
+    /// <summary>
+    /// Every bit that selects the paper, 0x1000E in total. The methods below clear all of them
+    /// before they mark one choice, so the resulting mask never describes the paper twice.
+    /// </summary>
+    private const int ANY_PAPER = DM_PAPERSIZE | CUSTOM_PAPER | DM_FORMNAME;
     private const int DM_SCALE = 0x00000010;
     private const int DM_POSITION = 0x00000020;
     private const int DM_NUP = 0x00000040;
@@ -53,7 +65,8 @@
     private const int DM_COLOR = 0x00000800;
     /// <summary>
     /// A set DM_DUPLEX bit means the DEVMODE duplex field holds a DMDuplex value. If the bit is
-    /// clear, that field should be ignored.
+    /// clear, that field should be ignored, and GetDuplex returns UNKNOWN no matter what the field
+    /// holds.
     /// </summary>
     private const int DM_DUPLEX = 0x00001000;
     private const int DM_YRESOLUTION = 0x00002000;
@@ -77,6 +90,55 @@
     /// flags is 0x3FFFFFFF.
     /// </summary>
     private const int DM_DISPLAYFIXEDOUTPUT = 0x20000000;
+
+    /// <summary>
+    /// True when the mask marks both the paper length and the paper width as set. With only one
+    /// of them the page size is incomplete, so the result is false.
+    /// </summary>
+    internal static bool HasCustomPaper(int fields)
+    {
+      return (fields & CUSTOM_PAPER) == CUSTOM_PAPER;
+    }
+
+    /// <summary>
+    /// Marks the paper size field as the only paper choice. Bits unrelated to paper are kept.
+    /// </summary>
+    internal static int WithStandardPaper(int fields)
+    {
+      return (fields & ~ANY_PAPER) | DM_PAPERSIZE;
+    }
+
+    /// <summary>
+    /// Marks paper length and width as the only paper choice. Bits unrelated to paper are kept.
+    /// </summary>
+    internal static int WithCustomPaper(int fields)
+    {
+      return (fields & ~ANY_PAPER) | CUSTOM_PAPER;
+    }
+
+    /// <summary>
+    /// Reads the native duplex field. The result is UNKNOWN when the mask does not mark the field
+    /// as set, or when the field holds a value that DMDuplex does not define.
+    /// </summary>
+    internal static DMDuplex GetDuplex(int fields, short duplex)
+    {
+      if ((fields & DM_DUPLEX) == 0)
+        return DMDuplex.UNKNOWN;
+      if (duplex < (short)DMDuplex.SIMPLE || duplex > (short)DMDuplex.HORIZONTAL)
+        return DMDuplex.UNKNOWN;
+      return (DMDuplex)duplex;
+    }
+
+    /// <summary>
+    /// Marks the duplex field as set for a defined mode. For UNKNOWN or an undefined value the
+    /// bit is cleared instead. All other bits are kept.
+    /// </summary>
+    internal static int WithDuplex(int fields, DMDuplex duplex)
+    {
+      int marked = fields | DM_DUPLEX;
+      bool usable = GetDuplex(marked, (short)duplex) != DMDuplex.UNKNOWN;
+      return usable ? marked : fields & ~DM_DUPLEX;
+    }
   }
 
   /// <summary>
@@ -91,6 +153,7 @@
     /// <summary>
     /// The values and the short underlying type match the DEVMODE duplex field, so casting to and
     /// from the native short keeps the meaning. UNKNOWN (0) is the default value of this enum.
+    /// DMFields.GetDuplex also returns it when the duplex field is unset or holds no defined value.
     /// </summary>
     UNKNOWN = 0,
     /// <summary>
@@ -98,6 +161,10 @@
     /// </summary>
     SIMPLE = 1, 
     VERTICAL = 2,
+    /// <summary>
+    /// The highest defined value. DMFields.GetDuplex uses it as the upper bound, so a mode added
+    /// after it must move that bound too.
+    /// </summary>
     HORIZONTAL = 3
   }
 }
